Reading a point's result changes the point: a factor of 0 is overwritten with 1 the first time a result is asked for, so what the field holds depends on who read first. Lookups by oz also disagree. When several positions share an oz, the value comes from the last one and the formula check from the first, so a printout can mix two positions. Reading should leave the point untouched, and both lookups should settle on the first match. The result and formula exports, near copies today, should share one course and keep their output.

The heart of this class is getResult(lvPosition pos). It multiplies the point's factor by the position's user factor when there is one, and otherwise returns the factor alone. Before that it runs "if (factor == 0) factor = 1;", which does more than compute: it writes to a public field. The rule that an unset factor counts as 1 is sensible, but it is carried out by altering the data it is meant to interpret.

With factor 0 and a position without a user factor, getResult returns 1 today and leaves factor at 1. Any code that looks at factor beforehand sees 0, and the same code afterwards sees 1. Nothing in the name getResult warns of that. Under the new lines the call still returns 1, but factor stays 0. With factor 2.5 and a user factor of 4 the result is 10 both before and after, since the replacement never applies there.

I put the rule in a small private method, effectiveFactor, which returns 1 for 0 and the factor otherwise. The alternative is to turn factor into a property that normalises on assignment. That would hide the stored 0 just as the present code does, only earlier, and it would change a public field into something that can no longer be passed by ref. Since the export code assigns po.factor directly, leaving the field as a plain field is the least intrusive choice.

There is one dependency to check before this goes in: some code elsewhere may read factor after results have been computed and rely on finding 1. I think that is unlikely, because such code would already break whenever it ran before the first result. A search for reads of factor on point objects still has to settle it. Any reader that wants the multiplier should be asking for a result anyway.

The second problem is the pair of lookups by oz. getResultByOZ walks all positions and overwrites its local on each match, so the last match wins. hasFactorAsFormulaByOZ returns at the first match and hands that position out. As long as every oz occurs once, the two agree. As soon as two positions share an oz, they may be talking about different positions.

Take factor 2.5 and two positions with the oz "01.10", the first with a user factor of 2 and the second with 3. Today getResultByOZ("01.10") gives 7.5, taken from the second, while hasFactorAsFormulaByOZ reports on the first, whose own result is 5. With the new lookup both settle on the first position and getResultByOZ gives 5. That is a deliberate change in a returned number, limited to duplicate oz values whose results differ.

It matters because the PDF page uses both. It asks hasFactorAsFormulaByOZ whether to print a formula and, in that case, prints the user factor text with getResult of the position it was handed; it also prints resultString for the same oz, which goes through getResultByOZ. With duplicates, those figures can come from different positions in one printout. I see no reading under which that is intended.

I choose the first match rather than the last for two reasons. hasFactorAsFormulaByOZ already hands the first position to its caller, and getResult without arguments also works from the first position in the list. Moving everything to the last match would change which position object callers receive, which is a wider effect than changing one number. Adding the duplicates together would be a third reading, but nothing in either method hints at a sum, so I leave that alone.

The shared search returns an index, with -1 for no match, instead of a position or null. hasFactorAsFormulaByOZ promises a fresh lvPosition when nothing matches, and that statement stays where it is. getResultByOZ needs no position at all on a miss, only 0. An index lets each method keep its own answer for the missing case without building an object that one of them would throw away. For an unknown oz the results therefore remain 0 in the one and false with a new lvPosition in the other.

The third matter is the two list writers. writeResult and writeFormula both loop over lvPosListDirect, write the "PO:" comment, write the additional comments, fill a Datenart11 and create the line. The only difference in what they produce is that writeFormula replaces the formatted value with actPos.userFactor when hasUserFactorAsFormula is true. Everything else is maintained twice, including the note on which position fields are copied, which appears in only one of them. A later correction to the line layout could easily reach one export and miss the other.

I fold that into one private loop and one method that fills a single line, with a flag that says whether formula text may stand in for the number. The two public overrides remain and still return true. I considered having writeFormula call writeResult and then correct the value, but the line is already created by the time writeResult returns, so there is nothing left to correct. A flag on a private method is plain enough here, with just two call sites.

The order of output has to be held exactly, because the lines go into an export. In both list writers the "PO:" comment precedes the additional comments, and the shared loop keeps that. writeResultSimple does it the other way round, additional comments first and then "PO:" followed by SecondName. I do not bring it into the shared loop, since that would reorder its output. It only takes the comment text from the same small helper and loses the two placeholder initialisations.

In the formula case I still assign the formatted result first and then let the user factor text replace it, as writeFormula does now. Skipping the calculation would save a little work, but it would also skip the call to getUserFactorAsValue, and how that behaves for an unreadable formula still has to be checked. A restructuring of the writers is no place to change it by accident. The comments that describe the overwritten factor and the last match become false with this work, so they are reworded along with the code.

Tests should pin the following. After getResult on a point with factor 0, the result is 1 and factor is still 0. With two positions sharing an oz, getResultByOZ equals getResult of the position that hasFactorAsFormulaByOZ hands out. An unknown oz gives 0 and false. For the writers, one position with a plain user factor and one with a formula should show the number for both under writeResult, and the number and the formula text respectively under writeFormula, with the comments in the same order as today.

@@ -2,7 +2,8 @@
  * Treats a point as a quantity whose value is its factor, with 0 replaced by 1, multiplied by a
  * position's user factor when that position has one. The three writers emit comments and then one
  * DA11 line per position with that value; writeFormula substitutes the user factor text when the
- * position holds its factor as a formula. Helpers find a position's value or formula by its oz.
+ * position holds its factor as a formula. Helpers find a position's value or formula by its oz;
+ * when several positions share an oz, all of them use the first one.
  */
 namespace callator {
     using System;
@@ -14,8 +15,8 @@
         public string punktnummer = "";
 
         /// <summary>
-        /// getResult overwrites a factor of 0 with 1 on first use, so the field changes as a side
-        /// effect of reading results.
+        /// A factor of 0 counts as 1 in every result. The field itself keeps the value it was set
+        /// to; effectiveFactor does the replacing.
         /// </summary>
         public double factor;
         public string pointType = "";
@@ -30,74 +31,70 @@
             // Additional comments from configline, user input
             writeAdditionalComments(actPos);
 
-            string gart = "", result;
-
-            gart = "PO:" + fullName;
-            result = "";
-
-            writeComment(actPos, gart);
+            writeComment(actPos, pointComment());
             // SecondName is written as an extra comment only when it is not the empty string.
             if (SecondName != string.Empty) writeComment(actPos, SecondName);
-            result = garvotorFormat.format(getResult(actPos), 3) + " ";
+            string result = garvotorFormat.format(getResult(actPos), 3) + " ";
             writeFormula91(actPos, result, Datenart11.Kennzeichen.leer);
             return true;
         }
 
 
         public override bool writeResult() {
-            Datenart11 pObj = null;
-            foreach (lvPosition actPos in lvPosListDirect) {
-                string gart = "PO:" + fullName;
-
-                writeComment(actPos, gart);
-
-                // Additional comments from configline, user input
-                writeAdditionalComments(actPos);
-                string result = resultString(actPos);
-                pObj = new Datenart11(cLink);
-                // Only OzOutput and oz are copied onto the line's own position object, not the
-                // whole position, and the object name is prefixed with pointType.
-                pObj.position.OzOutput = actPos.OzOutput;
-                pObj.position.oz = actPos.oz;
-                pObj.formula = exportD11.PLACEHOLDER_FOR_PAGENUMBER;
-                pObj.strValue = result;
-                pObj.flag = Datenart11.Kennzeichen.leer;
-                pObj.objectName = pointType + "-" + fullName;
-                pObj.createDA11Line(true);
-            }
+            writePointLines(false);
             return true;
         }
 
         public override bool writeFormula() {
-            Datenart11 pObj = null;
+            writePointLines(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The comment that introduces the point in front of its DA11 line.
+        /// </summary>
+        private string pointComment() {
+            return "PO:" + fullName;
+        }
+
+        /// <summary>
+        /// Writes the comments and then the DA11 line of every position. formulaText is handed on
+        /// to writePointLine.
+        /// </summary>
+        private void writePointLines(bool formulaText) {
             foreach (lvPosition actPos in lvPosListDirect) {
-                writeComment(actPos, "PO:" + fullName);
+                writeComment(actPos, pointComment());
 
                 // Additional comments from configline, user input
                 writeAdditionalComments(actPos);
 
-                pObj = new Datenart11(cLink);
-                pObj.position.OzOutput = actPos.OzOutput;
-                pObj.position.oz = actPos.oz;
-                pObj.formula = exportD11.PLACEHOLDER_FOR_PAGENUMBER;
-                pObj.strValue = resultString(actPos);
-                // When the position keeps its user factor as a formula, the factor's text replaces
-                // the formatted number.
-                if (actPos.hasUserFactorAsFormula())
-                {
-                    pObj.strValue = actPos.userFactor;
-                }
-                pObj.flag = Datenart11.Kennzeichen.leer;
-                pObj.objectName = pointType + "-" + fullName;
-                pObj.createDA11Line(true);
+                writePointLine(actPos, formulaText);
             }
-
-            return true;
         }
 
         /// <summary>
-        /// With no positions this returns the error text; an oz that matches no position gives 0
-        /// formatted with d11Format.
+        /// Writes the DA11 line of one position. With formulaText set, a position that keeps its
+        /// user factor as a formula shows the factor's text instead of the formatted number.
+        /// </summary>
+        private void writePointLine(lvPosition actPos, bool formulaText) {
+            Datenart11 pObj = new Datenart11(cLink);
+            // Only OzOutput and oz are copied onto the line's own position object, not the
+            // whole position, and the object name is prefixed with pointType.
+            pObj.position.OzOutput = actPos.OzOutput;
+            pObj.position.oz = actPos.oz;
+            pObj.formula = exportD11.PLACEHOLDER_FOR_PAGENUMBER;
+            pObj.strValue = resultString(actPos);
+            if (formulaText && actPos.hasUserFactorAsFormula()) {
+                pObj.strValue = actPos.userFactor;
+            }
+            pObj.flag = Datenart11.Kennzeichen.leer;
+            pObj.objectName = pointType + "-" + fullName;
+            pObj.createDA11Line(true);
+        }
+
+        /// <summary>
+        /// With no positions this returns the error text. Otherwise the first position with the oz
+        /// gives the value, and an oz that matches no position gives 0, formatted with d11Format.
         /// </summary>
         public string resultString(string OZ) {
             if (lvPosListDirect.Count > 0) {
@@ -119,7 +116,7 @@
         }
 
         /// <summary>
-        /// With no positions this returns 1 without reading or changing factor.
+        /// The result of the first position; with no positions this returns 1, whatever factor holds.
         /// </summary>
         public double getResult() {
             if (lvPosListDirect.Count > 0) {
@@ -132,27 +129,39 @@
         public double getResult(lvPosition pos) {
             // With factor 2.5 and a user factor of 4 the result is 10; factor 0 without a user
             // factor gives 1.
-            if (factor == 0) factor = 1;
-            double res = 0;
             if (pos.hasUserFactor()) {
-                res = factor * pos.getUserFactorAsValue();
-            } else {
-                res = factor;
+                return effectiveFactor() * pos.getUserFactorAsValue();
             }
-            return res;
+            return effectiveFactor();
         }
 
         /// <summary>
-        /// When several positions share the oz, the last match wins; no match gives 0.
+        /// The factor to calculate with: 1 when factor is 0, otherwise factor. The field is only
+        /// read, never changed.
+        /// </summary>
+        private double effectiveFactor() {
+            return factor == 0 ? 1 : factor;
+        }
+
+        /// <summary>
+        /// When several positions share the oz, the first match decides, the same position that
+        /// hasFactorAsFormulaByOZ hands out; no match gives 0.
         /// </summary>
         public double getResultByOZ(string oz) {
-            double res = 0;
-            foreach (lvPosition lvpos in lvPosListDirect) {
-                if (lvpos.oz.Equals(oz)) {
-                    res = getResult(lvpos);
+            int index = indexOfOZ(oz);
+            return index < 0 ? 0 : getResult(lvPosListDirect[index]);
+        }
+
+        /// <summary>
+        /// Index of the first position with this oz, or -1 when no position has it.
+        /// </summary>
+        private int indexOfOZ(string oz) {
+            for (int i = 0; i < lvPosListDirect.Count; i++) {
+                if (lvPosListDirect[i].oz.Equals(oz)) {
+                    return i;
                 }
             }
-            return res;
+            return -1;
         }
 
         /// <summary>
@@ -160,11 +169,10 @@
         /// lvPosition and the result is false.
         /// </summary>
         internal bool hasFactorAsFormulaByOZ(string oz, out lvPosition formulaPos) {
-            foreach (var item in lvPosListDirect) {
-                if (item.oz.Equals(oz)) {
-                    formulaPos = item;
-                    return item.hasUserFactorAsFormula();
-                }
+            int index = indexOfOZ(oz);
+            if (index >= 0) {
+                formulaPos = lvPosListDirect[index];
+                return formulaPos.hasUserFactorAsFormula();
             }
             formulaPos = new lvPosition();
             return false;
